When a class dialog starts the card reader for auto-fill and the user switches auto-fill off before closing, the shared reader keeps running and the closed dialog stays attached to it. Closing the dialog should stop a reader that the dialog itself started and leave none of its handlers behind, whatever the auto-fill setting is by then. A reader the dialog merely found running should still be left alone when auto-fill is off.

Dispose decides whether to clean up the reader by looking at AutoFillCard alone. That flag says whether cards are being accepted right now, not whether this dialog has something to release. The setter starts the reader and hooks DeviceArrived when it finds IsRunning false, but switching auto-fill off only detaches ReceiveCardMsg. From then on nothing records that the dialog started the reader, and Dispose skips the whole cleanup. Since AnswerCardServer is reached through GetInstance and is shared, the DeviceArrived subscription probably keeps the closed view model alive as long as the reader object exists.

Take a reader that is not running. AutoFillCard goes to true, then to false, then the dialog is disposed. Under the present lines the condition in Dispose is false, so Stop is never called and StudentDetailViewModel_DeviceArrived stays attached. The next dialog to turn auto-fill on finds IsRunning true and does not hook its own DeviceArrived, so the handler that answers an arriving device belongs to the dialog that is gone. With the new lines readerStarted is true from the first switch, the condition holds, and Dispose stops the reader and detaches both handlers.

The simplest alternative is to stop the reader in the else branch of the setter. I decide against it because the comment there says that leaving it running is what switching off does, and stopping would restart the device on every toggle. Calling Stop unconditionally in Dispose is also wrong: a dialog that never used auto-fill would shut down a reader someone else is using. Remembering that this dialog did the starting separates those cases. I set the flag before hooking the handler and calling Start, so a Start that throws still leaves Dispose knowing there is a subscription to undo.

There is a second route to the same leftover. If auto-fill goes on and off, something else stops the reader, and auto-fill goes on again, the present code adds DeviceArrived a second time. Dispose detaches once, so one subscription survives. Detaching before attaching, as the setter already does for ReceiveCardMsg, keeps it at one. What stays open is a dialog that started the reader, switched auto-fill off, and closes while another part of the program is listening: the reader now stops for that listener too. The present code does the same whenever auto-fill is still on at closing, and these dialogs are probably not open side by side, so I accept it.

The student manager sets AutoFillCard to true and disposes the view model itself; with auto-fill still on, Dispose behaves as it does today. A test should pin down four sequences: on, off, dispose with a stopped reader ends with it stopped and no handler attached; the same with a reader already running leaves it running; on then dispose still stops it; and a restart between two switches leaves a single DeviceArrived subscription to remove.

@@ -47,11 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// True once this dialog has started the shared reader and hooked DeviceArrived. It stays
+        /// set when auto-fill is turned off, because the reader keeps running then.
+        /// </summary>
+        private bool readerStarted = false;
+
         public void Dispose()
         {
-            // The reader is stopped and its handlers detached only if auto-fill is still on when
-            // the dialog goes away.
-            if (AutoFillCard)
+            // The reader is stopped and the handlers detached if auto-fill is still on, or if this
+            // dialog started the reader and auto-fill was turned off later. A reader that was only
+            // found running is left alone once auto-fill is off.
+            if (AutoFillCard || readerStarted)
             {
                 AnswerCardServer.GetInstance().Stop();
                 AnswerCardServer.GetInstance().DeviceArrived -= StudentDetailViewModel_DeviceArrived;
@@ -304,7 +311,7 @@
                 if (autoFillCard != value)
                 {
                     autoFillCard = value;
-                    // The handler is removed before it is added, so this path never attaches it
+                    // Each handler is removed before it is added, so this path never attaches one
                     // twice; the reader is started and DeviceArrived hooked only when it is not
                     // already running.
                     if (autoFillCard)
@@ -314,6 +321,11 @@
 
                         if (!AnswerCardServer.GetInstance().IsRunning)
                         {
+                            // Set before Start, so that Dispose cleans up even if starting fails.
+                            readerStarted = true;
+                            // The reader may have been stopped elsewhere since this dialog first
+                            // started it, with the handler still attached.
+                            AnswerCardServer.GetInstance().DeviceArrived -= StudentDetailViewModel_DeviceArrived;
                             AnswerCardServer.GetInstance().DeviceArrived += StudentDetailViewModel_DeviceArrived;
 
                             AnswerCardServer.GetInstance().Start();
@@ -323,7 +335,7 @@
                     else
                     {
                         // Turning auto-fill off only detaches the message handler and leaves the
-                        // reader running.
+                        // reader running; Dispose stops it if this dialog started it.
                         AnswerCardServer.GetInstance().ReceiveCardMsg -= StudentDetailViewModel_ReceiveCardMsg;
                     }
                 }
